Editing a package can disturb the numbering sequence for its order and package type. Whenever an edit supplies a package category, the package's number is written back as the last generated number, even if that number was not touched, so editing an older package can wind the sequence back. An edit that changes the number without supplying a category leaves the sequence alone, and one that omits the order or type passes blanks. The last generated number should be written only when the package number really changes, against the package's effective order and type.

The step that maintains the number generation details is guarded by the wrong column. It runs when `PACKAGE_CATEGORY` in `INPUT_MAIN` is not null, yet what it writes is `LAST_GENERATED_NO`, taken from `strPackNo`. At that point `strPackNo` is the input number if one came in and the stored number otherwise. A category with no number therefore writes the package's own existing number back as the last one generated, although nothing was generated.

Take a package stored as PKG-0007 under order 12 and type TR, in a sequence that has since reached PKG-0012. An edit supplies category 1, order 12 and type TR, and leaves `PACKAGE_NUMBER` null. Under the present lines the guard passes, `strPackNo` is PKG-0007, and the statement sets `LAST_GENERATED_NO` to PKG-0007 for that order and type. The generator probably continues from that value, so it could offer PKG-0008 again. Under the new lines no number has changed and the statement is never queued. Sending PKG-0007 explicitly gives the same two results, because a form that posts every field back is not renumbering anything.

The opposite case is wrong as well. If the same package is renumbered to PKG-0013 and the category is null, the guard fails and the sequence never hears about the new number. With the new condition the statement is queued with PKG-0013. Both faults come from one cause: the category says nothing about whether the number moved, so the condition has to be about the number itself.

Checking that `PACKAGE_NUMBER` is not null would be the smallest correction, but it only covers half of the problem. A caller that sends the full row with its unchanged number would still rewind the sequence. The stored number is already read before the transaction starts, so comparing against it costs nothing extra. The comparison must happen at the moment of the override, since `strPackNo` is reused for the new value and the stored one is lost afterwards. I keep the outcome in a flag, `bPackNoChanged`, which stays false when the input number is null.

I use an ordinal comparison. A number that differs only in letter case or in a trailing space is then a change, which matches the fact that the package row receives exactly the text the caller sent. A looser comparison could store a new spelling on the package while leaving the old one in the numbering record. A blank number would also count as a change; the validation step probably rejects that earlier, but it deserves a check.

Once the statement depends on the number alone, its other arguments need attention. `ORDER_ID` and `PACKAGE_TYPE` are taken straight from the input row, and a `DBNull` there turns into an empty string. An edit that sends only a new number would ask order query 1011 to act on a blank order and a blank type, which probably matches nothing. In the PKG-0013 example the present arguments would be two empty strings even if a category were supplied. Under the new lines they are 12 and TR, read from the stored package.

So both values follow the pattern that already serves the number and the category: start from the stored row and let a non-null input value replace it. If an edit moves the package to another order and renumbers it together, the input order wins and the new number is recorded there. If it moves the package but keeps its number, nothing is written, which I think is right, because the sequence of the new order did not produce that number.

Reading the stored order and type means widening the field list given to `FilterFields` for package query 4. That is the one assumption I need to confirm: the query has to expose `ORDER_ID` and `PACKAGE_TYPE` under those names. It most likely does, given that it already returns the package's number, category and status, but a missing column would break every edit, so I will check it first. The alternative, skipping the statement when either input is null, avoids the wider read but silently loses legitimate renumberings.

I leave the template lookup as it is. It still searches `NGEN_NUMBER_DETAILS` by `GEN_NO` using `strPackNo`, which inside the new condition is always the new number. A number typed by hand may have no record there, and the template id then probably stays at its starting value, just as it does today. Whether such a value has a meaning in the numbering table is a separate question, and I don't want to settle it by accident.

Tests should pin the effect on the last generated number. A category with a null number, and a category with the same number repeated, must both leave it untouched. A new number with null category, order and type must record that number under the stored order and type, and a new number sent with a different order must be recorded under the order that was sent. `CDocument_Delete` also calls `UpdatePackage` when documents are deleted; the signature and return codes it relies on are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Applies an edit to an existing package inside one database transaction. It validates the input
- * DataSet and reads the package's stored version, number, category and status before the
+ * DataSet and reads the package's stored version, number, category, status, order and type before the
  * transaction starts. It then queues the SQL for the main row, package users, lead reviewer,
  * transmittal users and number-generation details, and runs the whole list in one ExecuteSQL call.
  * After that it updates the number-generation status, detaches and attaches documents through
@@ -58,6 +58,12 @@
 
             string strDetailedDesc = string.Empty;
             string strPackNo = string.Empty;
+            // Order and package type that the number sequence belongs to: the stored values,
+            // replaced by the input values when those are supplied.
+            string strOrderId = string.Empty;
+            string strPackType = string.Empty;
+            // True only when the input carries a package number that differs from the stored one.
+            bool bPackNoChanged = false;
             bool bTransStatus = true;
             bool bAttachDetachResult = true;
 
@@ -114,8 +120,8 @@
                 saTemp.Add(nPackId.ToString());
                 saSQLs = new List<string>();
                 // Package query 4 takes the package id as its only argument. FilterFields narrows
-                // its columns to the four read into the snapshot below.
-                saSQLs.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PackageModule, 4, saTemp), "VERSION_NO, PACKAGE_NUMBER,PACKAGE_CATEGORY,STATUS"));
+                // its columns to the six read into the snapshot below.
+                saSQLs.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PackageModule, 4, saTemp), "VERSION_NO, PACKAGE_NUMBER,PACKAGE_CATEGORY,STATUS,ORDER_ID,PACKAGE_TYPE"));
 
                 dsResult = oDBMgr.GetData(saSQLs);
 
@@ -131,6 +137,8 @@
                 _ = int.TryParse(dsResult.Tables[0].Rows[0]["VERSION_NO"].ToString(), out nOldVersionNo);
 
                 strPackNo = dsResult.Tables[0].Rows[0]["PACKAGE_NUMBER"].ToString();
+                strOrderId = dsResult.Tables[0].Rows[0]["ORDER_ID"].ToString();
+                strPackType = dsResult.Tables[0].Rows[0]["PACKAGE_TYPE"].ToString();
 
                 _ = int.TryParse(dsResult.Tables[0].Rows[0]["PACKAGE_CATEGORY"].ToString(), out nOldPackCat);
                 _ = int.TryParse(dsResult.Tables[0].Rows[0]["STATUS"].ToString(), out nOldStatus);
@@ -144,13 +152,28 @@
                     return CEnumerator.ReturnCode.FAULT;
                 }
 
-                // A non-null input value overrides the stored one. From here strPackNo and
-                // nOldPackCat hold the new values when supplied. For example, a stored category 0
-                // with an input of 1 leaves nOldPackCat at 1, which steers the lead-reviewer
-                // branches below.
+                // A non-null input value overrides the stored one. From here strPackNo, strOrderId,
+                // strPackType and nOldPackCat hold the new values when supplied. For example, a
+                // stored category 0 with an input of 1 leaves nOldPackCat at 1, which steers the
+                // lead-reviewer branches below.
                 if (!(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_NUMBER"] is DBNull))
                 {
-                    strPackNo = oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_NUMBER"].ToString();
+                    string strNewPackNo = oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_NUMBER"].ToString();
+
+                    // strPackNo still holds the stored number here, so the comparison has to come
+                    // before the override.
+                    bPackNoChanged = !string.Equals(strPackNo, strNewPackNo, StringComparison.Ordinal);
+                    strPackNo = strNewPackNo;
+                }
+
+                if (!(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"] is DBNull))
+                {
+                    strOrderId = oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString();
+                }
+
+                if (!(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_TYPE"] is DBNull))
+                {
+                    strPackType = oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_TYPE"].ToString();
                 }
 
                 if (!(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_CATEGORY"] is DBNull))
@@ -402,8 +425,10 @@
                     saSQLs.Add(CSQLManager.GetSQL("PACKAGE_TRANS_USERS", oParmDS));
                 }
 
-                // Update NUMBER GENERATION DETAILS table
-                if (!(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_CATEGORY"] is DBNull))
+                // Update NUMBER GENERATION DETAILS table, but only when the package gets a new
+                // number. Writing an unchanged number back would rewind LAST_GENERATED_NO whenever
+                // later numbers have already been issued for the same order and type.
+                if (bPackNoChanged)
                 {
                     oParmDS = null;
                     oParmDS = new DataSet();
@@ -425,8 +450,8 @@
 
                     saTemp = new List<string>();
                     saTemp.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParmDS));
-                    saTemp.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString());
-                    saTemp.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_TYPE"].ToString());
+                    saTemp.Add(strOrderId);
+                    saTemp.Add(strPackType);
                     saTemp.Add(nTemplateId.ToString());
                     // Order query 1011 takes the SET clause for LAST_GENERATED_NO, then ORDER_ID,
                     // PACKAGE_TYPE and the template id, in that order.
